The menu has two serialized buttons, osusume and exit, which the scene never reads, so both show on every platform. On iOS the exit button does nothing, because the app cannot quit itself there. On Android the hardware back key does nothing on the menu, where users expect it to leave the app. The menu should show only the buttons the platform can act on. The back key should work like the exit button, but only while the menu is accepting input. The editor should keep the full layout so the menu can still be checked there.

The menu scene declares two serialized references, osusumeButton and exitButton, but no method in the class ever reads them. The scene behaves the same on every platform. Both buttons stay in whatever state the prefab gives them, and the only code that touches the buttons as a group is the inherited SetEnabledButtons. OnExitClick plays the button sound and calls ExitApp, which probably comes down to Application.Quit in the base scene. Unity ignores Application.Quit on iOS. A player there taps a visible exit button, hears the sound, and nothing else happens.

On Android the opposite gap shows up. The menu is the root screen, and the system back key is the usual way to leave from there. Unity reports that key as KeyCode.Escape, and nothing in this scene polls for it. So today pressing back on the menu does nothing at all. The exit behaviour already exists in OnExitClick; it just has no keyboard route.

I want one place that decides, at scene start, which of the two platform-dependent buttons to show. SceneInit is where the scene turns on the pot background and runs FadeIn, so a SetupPlatformButtons call belongs there, before FadeIn. The rules stay small. The exit button is hidden only on RuntimePlatform.IPhonePlayer, since that is where quitting has no effect. The osusume button opens the external list through AdcropsObserver, which is a mobile SDK, so it is shown on Android and iOS. It is also always shown when Application.isEditor is true, so the whole layout can still be checked while working on the scene.

The editor case matters beyond convenience. The menu test taps "UI Root/MenuScene/Exit", and in the editor Application.platform is an editor platform, not IPhonePlayer. So the exit rule leaves that button active there, and the test's tap still lands on the same object.

Both fields get a null check before SetActive. They are private serialized references, and if a scene variant left one unassigned, calling SetActive on it would throw inside SceneInit. That would cut off FadeIn and leave the menu stuck. Today an unassigned reference costs nothing, because nothing reads it, and I want to keep that true.

For the back key I considered an Update method. But the class inherits from AdjustTimeScene, and if that base already defines its own Update, a second one here would probably hide it. Unity only calls the most derived message method. A coroutine avoids that risk. SceneInit starts it, and SceneDestroy stops it through a stored Coroutine handle. That assumes the base is a MonoBehaviour, which the use of gameObject and Destroy(gameObject) strongly suggests, and that the scene object is active when SceneInit runs, which is probably so. The coroutine yields null each frame and checks Input.GetKeyDown(KeyCode.Escape). Coroutines resumed by yield null run after Update in the same frame, so GetKeyDown still sees the press.

The back key must not fire in the middle of a transition. Pressing back while the shop door is closing, or while the wipe is fading out, should do nothing, just as the disabled buttons do. The base class offers SetEnabledButtons but, as far as this class uses it, no way to read the current state. So I keep a local acceptsInput flag and route every enable and disable in this scene through one helper, SetMenuInput. That helper sets the flag and forwards to SetEnabledButtons.

That means every existing SetEnabledButtons call is replaced by the helper: the three in OnShopClick, OnHowToClick and OnSettingClick, the two in FadeIn, and the one in OnCompleteFadeIn. The flag starts as true. FadeIn leaves the buttons alone when the previous scene is not the shop, how-to or settings, and in that case the buttons are presumably enabled. Entering from TopButtons, which changes to "MenuScene" with both flags false, is such a case.

One thing still to check is whether the base SceneInit or some other base method calls SetEnabledButtons on its own. If it does, the flag could drift from the real button state. The calls this class makes are the ones that matter for transitions, though, so the flag tracks those correctly.

Once the guard passes, the back key just calls OnExitClick, so it plays the same sound and reaches the same ExitApp as a tap. I deliberately do not lock input first. In the editor ExitApp probably does nothing, and locking would leave every button disabled for the rest of the session after one stray Escape. OnExitClick does not lock either, so this keeps the two routes the same. The coroutine also requires IsExitAvailable(), so the key never offers an exit the screen does not show. In practice only iOS hides the button, and iOS has no back key anyway.

SceneDestroy runs before the deferred Destroy(gameObject) takes effect at the end of the frame. For a scene change with no fade, the menu could still be accepting input at that moment. So SceneDestroy stops the watcher, clears the handle and sets acceptsInput to false. A back press in that final frame then cannot fire ExitApp on a scene that is already leaving. The pot background call and the Destroy stay where they are.

Two examples. First, an Android device returning from "ShopScene". Today the door opens, the buttons switch off and then on again in OnCompleteFadeIn, and pressing back at any point does nothing. With the new lines, a back press while the door is still opening is ignored because acceptsInput is false. After OnCompleteFadeIn, a press plays SE_BUTTON and calls ExitApp. Second, an iPhone entering the menu after "HowToScene". Today the exit button is visible and tapping it plays a sound with no other effect. With the new lines it is inactive from SceneInit onward, and the wipe fade-in and button enabling work as before.

The header comment gains a sentence about platform visibility and the back key. The using block gains System.Collections for IEnumerator. The FadeIn summary still holds, because FadeIn still leaves the buttons alone for any other previous scene. The click handlers keep their public names, since the UI buttons are probably bound to them in the scene.

A test should pin down that Exit is still tappable in the editor. It should also check that a simulated Escape during a wipe fade-out does not reach ExitApp, and that it does reach it once OnCompleteFadeIn has run. A platform test on an iOS build should find the exit object inactive. A test on an Android or iOS build should find the osusume object active.

@@ -2,7 +2,10 @@
  * Menu screen that turns the shared pot background on while it lives and off on destroy. Its
  * buttons lead to the shop through a closing door, to how-to and settings through a wipe fade, to
  * an external list, or to app exit. Each scene change first disables the buttons.
+ * The osusume and exit buttons are shown only on platforms that can act on them, and the
+ * hardware back key works as the exit button while the menu accepts input.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuScene : AdjustTimeScene {
@@ -13,10 +16,23 @@
     [System.NonSerialized]
     public static string prevSceneName;
 
+    /// <summary>
+    /// Shown only where the external list can be opened; see IsOsusumeAvailable.
+    /// </summary>
     [SerializeField]
     private GameObject osusumeButton;
+    /// <summary>
+    /// Hidden where the app cannot quit itself; see IsExitAvailable.
+    /// </summary>
     [SerializeField]
     private GameObject exitButton;
+
+    /// <summary>
+    /// Mirrors the last enable or disable made by this scene, so the back key is ignored while a
+    /// transition runs. Buttons start enabled unless FadeIn turns them off.
+    /// </summary>
+    private bool acceptsInput = true;
+    private Coroutine backKeyWatcher;
     
 
     public override void SceneInit()
@@ -24,13 +40,21 @@
         base.SceneInit();
         PotBgController.GetInstance().SetActiveBg(true);
 
+        SetupPlatformButtons();
         FadeIn();
+        backKeyWatcher = StartCoroutine(WatchBackKey());
     }
 
     public override void SceneDestroy()
     {
         base.SceneDestroy();
         PotBgController.GetInstance().SetActiveBg(false);
+        if (backKeyWatcher != null)
+        {
+            StopCoroutine(backKeyWatcher);
+            backKeyWatcher = null;
+        }
+        acceptsInput = false;
 
         Destroy(gameObject);
     }
@@ -47,7 +71,7 @@
 
     public void OnShopClick()
     {
-        SetEnabledButtons(false);
+        SetMenuInput(false);
         SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
 
         DoorController door = GameObject.Find("Door").GetComponent<DoorController>();
@@ -67,7 +91,7 @@
 
     public void OnHowToClick()
     {
-        SetEnabledButtons(false);
+        SetMenuInput(false);
         SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
 
         WipeFader fader = GameObject.Find("WipeFader").GetComponent<WipeFader>();
@@ -81,7 +105,7 @@
 
     public void OnSettingClick()
     {
-        SetEnabledButtons(false);
+        SetMenuInput(false);
         SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
 
         WipeFader fader = GameObject.Find("WipeFader").GetComponent<WipeFader>();
@@ -106,6 +130,60 @@
     {
         SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON, false);
         ExitApp();
+    }
+
+    /// <summary>
+    /// Hides the buttons whose action the current platform cannot carry out. Unassigned
+    /// references are skipped so a scene without one of the buttons still starts.
+    /// </summary>
+    private void SetupPlatformButtons()
+    {
+        if (osusumeButton != null)
+        {
+            osusumeButton.SetActive(IsOsusumeAvailable());
+        }
+        if (exitButton != null)
+        {
+            exitButton.SetActive(IsExitAvailable());
+        }
+    }
+
+    /// <summary>
+    /// The external list is only available on mobile. The editor keeps the button so the full
+    /// layout can be checked there.
+    /// </summary>
+    private static bool IsOsusumeAvailable()
+    {
+        if (Application.isEditor)
+        {
+            return true;
+        }
+        return (Application.platform == RuntimePlatform.Android)
+            || (Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
+    /// <summary>
+    /// Application.Quit has no effect on iOS, so exit is offered everywhere else.
+    /// </summary>
+    private static bool IsExitAvailable()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Runs for the life of the scene. The back key arrives as KeyCode.Escape and acts like the
+    /// exit button, but only while the menu accepts input and exit is offered.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        while (true)
+        {
+            if (acceptsInput && IsExitAvailable() && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnExitClick();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -118,12 +196,12 @@
         string prevScene = SceneController.GetInstance().GetPrevSceneName();
         if (prevScene.Contains("ShopScene"))
         {
-            SetEnabledButtons(false);
+            SetMenuInput(false);
             DoorOpen();
         }
         else if ((prevScene == "HowToScene") || ( prevScene == "SettingScene"))
         {
-            SetEnabledButtons(false);
+            SetMenuInput(false);
             WipeFader fader = GameObject.Find("WipeFader").GetComponent<WipeFader>();
             fader.FadeIn(OnCompleteFadeIn);
         }
@@ -131,6 +209,16 @@
 
     private void OnCompleteFadeIn()
     {
-        SetEnabledButtons(true);
+        SetMenuInput(true);
+    }
+
+    /// <summary>
+    /// Every enable or disable of the menu buttons in this scene goes through here, so
+    /// acceptsInput stays in step with the buttons.
+    /// </summary>
+    private void SetMenuInput(bool enabled)
+    {
+        acceptsInput = enabled;
+        SetEnabledButtons(enabled);
     }
 }
